Save can return without error although the value never reaches the settings file. After an automatic write fails, for instance because the file is locked, saving the same value again does nothing, so a user who retries loses the setting on restart. The same happens when an existing entry has no Value element: the new value is only cached. With automatic flushing on, a Save that returns normally must mean the file holds the value, including on a retry. Entries lacking Value should be stored like any other, with null refused there too. Saving an unchanged, already written value must still not touch the file.

Save decides whether there is work to do by comparing the new text with what the in-memory document holds for the key. That is only a sound test if the document and the file agree. The document is altered first and the file is written afterwards, so a failed write leaves the two apart, and nothing in the class remembers that they are apart.

Take an entry Theme holding Light, with AutoFlush set, and a call Save("Theme", "Dark") while another process has the file locked. The texts differ, so MyUpdateXElementSetting puts Dark into the document, the cache receives Dark, and RunAutoFlush throws out of xmlData.Save. The caller sees the failure, which is right. The lock goes away and the caller repeats Save("Theme", "Dark"). GetSettingsValue now yields Dark, string.Equals is true, the whole inner block is skipped and Save returns normally. The file still says Light.

A key that does not exist yet behaves the same way. MyCreateXElementSetting appends the element to its parent and then runs the auto-flush itself, so a failing write leaves the element in the document. The retry finds it, sees equal text and does nothing. There is a second wrinkle: the cache is only filled after the creation returns, so the failed first attempt never reaches SetSetting, and the skipped retry does not reach it either.

The other silent loss sits in MyUpdateXElementSetting. If the setting element has no Value child, only the Key attribute is rewritten, to the text it already has. Save then caches the value and flushes a document that does not contain it. For an element with Key="Theme" and nothing inside, Save("Theme", "Dark") appears to work for as long as the cache lives and is gone afterwards. Whether the schema lets such an element through on load still has to be checked, but the method has a branch for it and that branch drops data.

For the failed write I want the provider to remember that the document may be ahead of the file. A boolean, hasUnwrittenChanges, is enough. It goes up whenever a setting is created or updated and comes down only once xmlData.Save has returned. Save then has three outcomes: create, update, or equal text. Equal text is a reason to leave early only while the flag is down; otherwise Save falls through to the cache and the auto-flush like the other two.

The class offers an alternative in lastContents, the serialized text of the last successful Flush. I could compare the document against it on each Save instead of keeping a flag. That means serializing the whole document even when nothing has changed, and lastContents starts as null, so a provider that has not flushed yet would look out of date and an unchanged Save would write the file. The flag is cheaper and starts out with the right answer. The value Flush returns still comes from comparing the snapshots, so its meaning stays put.

Rolling the document back after a failed write is the other option. The retry would then see different text and try again. But it would also have to restore the cache, and it would throw away a value the user chose and can still use for the rest of the session. Keeping the value in memory and owing the file a write is kinder, and any later Save or Flush that succeeds settles the debt for every key at once, because the whole document is written each time.

Flush needs slightly more than clearing the flag. A write that breaks off halfway, on a full disk for example, may leave the file truncated even if nothing had been altered beforehand. So the flag goes up just before xmlData.Save and comes down just after it. If the write throws, the flag stays up, whatever it was earlier, and the next Save of any key writes the file again, even one whose text has not changed.

I also want the cache filled before the flush on every path through Save, so that a failed write leaves the document and the cache in agreement. That means MyCreateXElementSetting should no longer flush on its own; it only marks the document, and its callers flush. MyGetSetting is the other caller in view, and it has to run the auto-flush right after creating the element, so a default added on a miss is still written at the same moment as today. A search for further callers is worth a minute, though the method is private.

For the missing Value child, the update can add one in the form MyCreateXElementSetting already uses: a Value element wrapping an XCData node. Building the XCData once, ahead of the branch, has a visible side effect. Passing null for such an entry used to put null in the cache and return; now XCData throws and Save reports it, exactly as it does for an entry that has its Value. I consider that correct, since null cannot be stored in either case. The throw also comes before the flag is raised, so a refused value does not mark the document.

If AutoFlush is off, the flag simply stays up until someone calls Flush. An equal Save then refreshes the cache and writes nothing, which is harmless. If AutoFlush is switched on later, the next Save writes the outstanding values even when its own text is unchanged, and that fits what the property promises. Callers that construct the provider with a path and a fresh local cache need no adjustment, and an unchanged Save on a healthy file still leaves early.

Tests should hold the settings file open with an exclusive lock, save Dark, expect the exception, release the lock, save Dark again and read it back through a second provider with a new cache. The same is needed for a key that did not exist before. Another test should show that an unchanged Save after a successful write leaves the file alone, perhaps by deleting the file first and asserting it does not come back. If the schema accepts a setting without Value, a last one should save to it and reload the text.

@@ -28,6 +28,13 @@
         /// anything.
         /// </summary>
         private string lastContents = null;
+
+        /// <summary>
+        /// True while the document may hold something the settings file does not, either because it
+        /// was changed since the last write or because the last write failed.
+        /// </summary>
+        private bool hasUnwrittenChanges = false;
+
         private const string ConstManifestXsdEmbeddedResourcePath = @"MeldaZa.CoreAssets.Storage.File.Settings._XML_Schemes.SettingsXmlSchema.xsd";
         private const string ConstRootNodeName = "Settings";
         private const string ConstSettingNodeName = "Setting";
@@ -204,13 +211,19 @@
 
             var value = setting.Element(ConstValueNodeName);
 
-            // With no Value child, only the Key attribute is rewritten and no value is stored in
-            // the document.
+            // Stored as CDATA so markup characters in values are kept without escaping. A null
+            // settingValue makes XCData throw, which Save reports as a SettingsException.
+            var content = new XCData(settingValue);
+
             if (value != null)
             {
-                // Stored as CDATA so markup characters in values are kept without escaping. A null
-                // settingValue makes XCData throw, which Save reports as a SettingsException.
-                value.ReplaceNodes(new XCData(settingValue));
+                value.ReplaceNodes(content);
+            }
+            else
+            {
+                // Gives the element the same shape as a newly created setting. Without this the
+                // value would reach the cache only and be lost on the next start.
+                setting.Add(new XElement(ConstValueNodeName, content));
             }
         }
 
@@ -325,24 +338,28 @@
                 var current = MyFindXSetting(xmlData.Root, key);
                 if (current == null)
                 {
-                    // Creating the element already runs the auto-flush, so this branch does not
-                    // call RunAutoFlush again.
                     MyCreateXElementSetting(xmlData.Root, key, setting);
-                    cacheProvider.SetSetting(key, setting);
-                }
-                else
-                {
-                    // Skips the write, the cache update and the flush when the stored text already
-                    // equals the new value (ordinal, case-sensitive). A missing Value child always
+                }
+                else if (!GetSettingsValue(current, out string settingValue) || (!string.Equals(settingValue, setting)))
+                {
+                    // The comparison is ordinal and case-sensitive. A missing Value child always
                     // counts as a change.
-                    if (!GetSettingsValue(current, out string settingValue) || (!string.Equals(settingValue, setting)))
-                    {
-                        MyUpdateXElementSetting(current, key, setting);
-                        cacheProvider.SetSetting(key, setting);
-
-                        RunAutoFlush();
-                    }
-                }
+                    MyUpdateXElementSetting(current, key, setting);
+                    hasUnwrittenChanges = true;
+                }
+                else if (!hasUnwrittenChanges)
+                {
+                    // The document already holds this value and the file is up to date, so there is
+                    // nothing to do. Equal text alone is not enough: after a failed write the
+                    // document is ahead of the file, and a retry has to write it again.
+                    return;
+                }
+
+                // The cache is updated before the flush, so it agrees with the document even when
+                // the write fails.
+                cacheProvider.SetSetting(key, setting);
+
+                RunAutoFlush();
             }
             catch (XmlDataException ex)
             {
@@ -371,7 +388,11 @@
             try
             {
                 var newContents = this.xmlData.ToString();
+                // Raised before the write, because a write that breaks off may leave a damaged file
+                // even when the document was unchanged. Lowered only once the write succeeded.
+                this.hasUnwrittenChanges = true;
                 this.xmlData.Save(this.fileName);
+                this.hasUnwrittenChanges = false;
                 // Compares serialized snapshots, not the file on disk. lastContents starts null,
                 // so the first Flush always reports a change. A second Flush with nothing edited
                 // in between returns false, yet the file is still rewritten.
@@ -434,7 +455,9 @@
             }
             else
             {
+                // Defaults added by Load are written to disk as well when AutoFlush is set.
                 MyCreateXElementSetting(this.xmlData.Root, key, defaultValue);
+                RunAutoFlush();
                 value = defaultValue;
                 valueExists = false;
             }
@@ -456,9 +479,9 @@
             setting.Add(new XElement(ConstValueNodeName, new XCData(defaultValue)));
             parent.Add(setting);
 
-            // Every new element triggers a flush when AutoFlush is set, including defaults added
-            // by Load.
-            RunAutoFlush();
+            // Only marks the document as changed. The callers run the auto-flush themselves, so
+            // that Save can update the cache first.
+            hasUnwrittenChanges = true;
 
             return setting;
         }
